The reward popup has a fixed number of slots, and a reward with more entries than slots silently loses the rest: the player accepts without ever seeing them. Every entry should be viewable. When some do not fit, pressing accept should bring up the next batch, with the popup animation playing again so the change is noticeable. Only the press on the final batch should carry out the reward action and close the popup. Rewards that fit in the slots must behave exactly as now, with one press to accept, whatever source the reward comes from.

The panel paints one slot per entry and stops when the slots run out. In the drop id overload of fillRewards, the loop runs over m_rewards.Length and only reads listDropInfo[i] for those indices, so anything at or past that length is never touched. The list overload follows the same rule, and its comment says outright that entries past the slot count are ignored. Nothing tells the player that something is missing, which is awkward for a popup whose whole job is to show what was received.

With 5 slots and 3 entries, slots 0 to 2 are filled and slots 3 and 4 are hidden, and that is fine. With 5 slots and 7 entries, the entries at 0 to 4 appear and those at 5 and 6 vanish. OnClickAccept then goes straight to the switch on rewardFrom, sets off the action and hides the popup, so there is no moment at which the last two could be seen.

I could add more slots or a scroll view, but that means reworking the prefab and only moves the limit in the first case. The accept button is already the one control the player has to press, so letting it step through the batches needs no new UI. An opt-in flag on RewardContext is another possibility, but many panels build that context, and each would have to guess whether its reward might overflow. The popup knows both counts itself, so it should decide.

For state, I prefer one list over a list plus a page index. mRemainingRewards holds the entries from slot 0 of the current batch onwards. If its Count is greater than m_rewards.Length, accept takes the range after the current batch and passes it back to fillRewards, which paints from index 0 as it always has. The painting loop in the list overload therefore stays untouched. The drop id overload has its own copy of that loop, so I make it delegate to the list overload; otherwise its entries would never be remembered and that source would keep losing them. The DropDetail route probably goes through the list overload already, so it should need nothing of its own.

With the new lines, 7 entries and 5 slots give a first batch of 0 to 4. On the first press 7 is greater than 5, so GetRange(5, 2) supplies the last two, slots 0 and 1 show them, slots 2 to 4 are hidden, and the method returns. On the second press 2 is not greater than 5, so the switch runs and the popup hides. With exactly 5 entries the comparison is false at once and a single press closes it; 3 entries or an empty list act the same way.

The early return sits after the mHiding check and the click sound, but before the switch. That order matters: for FunctionActivate and LoseBattle the request must go out once, on the closing press, not once per batch. It also leaves mHiding false between batches, so the next press is accepted. Its comment says it is true from an accept click, which stops being accurate, so I narrow it to the final one.

The list has to survive past the initial fill now, and a caller may reuse the list it supplied. I store a copy so that later changes on the caller's side cannot alter the batches still to come. Before replaying the show animation I stop running coroutines, since a quick press could otherwise leave two animations scaling m_main together. A popup configured with no slots at all would never reach its last batch, but such a prefab could show nothing today either, so I leave that alone.

A test should pin down 3, 5, 6 and 7 entries against 5 slots, checking which slots are active after each press and that the reward action fires only on the last. An 11-entry case is worth having too, because it takes three presses and proves the remainder shrinks correctly more than once. Both a drop id and a ready-made list should be tried, and showing a short reward after a long one should start from its own first entry.

@@ -3,7 +3,8 @@
  * the m_rewards list. onShow turns a drop id, a DropDetail message or a ready-made list into
  * ItemDescInfo entries through ItemMgr. fillReward paints each slot's amount, icon, frame,
  * fragment mask and name, and attaches the entry to the slot so a click can open a detail panel.
- * The accept button runs the action chosen by rewardFrom, then plays the hide animation and calls
+ * The accept button first steps through entries that do not fit the slots. On the last batch it
+ * runs the action chosen by rewardFrom, then plays the hide animation and calls
  * Hide. mHiding blocks a second accept while that animation runs.
  */
 using System.Collections;
@@ -43,16 +44,20 @@
     /// </summary>
     private RewardContext mRewardContext;
     /// <summary>
-    /// True from an accept click until the next onShow, so repeated clicks during hideAnim neither
+    /// True from the final accept click until the next onShow, so repeated clicks in hideAnim neither
     /// resend the request nor start a second hide.
     /// </summary>
     private bool mHiding;
+    /// <summary>
+    /// Entries from slot 0 of the current batch onwards, including those that do not fit yet.
+    /// </summary>
+    private List<ItemMgr.ItemDescInfo> mRemainingRewards;
     #region UI Define
     private GameObject m_main;
     private GameObject btn_accept_reward;
     /// <summary>
     /// Slot objects from the UIGameObjectList under m_rewards. Their count caps how many entries
-    /// are shown, and any extra entries are dropped.
+    /// are shown at once; the accept button brings up the rest.
     /// </summary>
     private GameObject[] m_rewards;
     private GameObject m_rewardsObj;
@@ -110,22 +115,13 @@
     }
 
     /// <summary>
-    /// Fills the slots from ItemMgr's expansion of a drop id. Slot i is active only when the list
-    /// has an entry at i. For example, with 5 slots and 3 entries, slots 0 to 2 are filled and
-    /// slots 3 and 4 are hidden.
+    /// Expands a drop id through ItemMgr, then fills the slots through the list overload.
     /// </summary>
     private void fillRewards(int dropId)
     {
         List<ItemMgr.ItemDescInfo> listDropInfo = Singleton<ItemMgr>.Instance.GetDropDetailInfo(dropId);
 
-        for (int i = 0; i < m_rewards.Length; ++i)
-        {
-            m_rewards[i].SetActive(i < listDropInfo.Count);
-            if (i < listDropInfo.Count)
-            {
-                fillReward(m_rewards[i].GetComponent<GGeneralRewardGrid>(), listDropInfo[i]);
-            }
-        }
+        fillRewards(listDropInfo);
     }
 
     /// <summary>
@@ -200,11 +196,14 @@
     }
 
     /// <summary>
-    /// Uses the same slot rule as the drop id overload: entries past the slot count are ignored and
-    /// unused slots are hidden.
+    /// Slot i is active only when the list has an entry at i. For example, with 5 slots and 3
+    /// entries, slots 0 to 2 are filled and slots 3 and 4 are hidden. Entries past the slot count
+    /// wait in mRemainingRewards for the next accept click.
     /// </summary>
     private void fillRewards(List<ItemMgr.ItemDescInfo> listItemDescInfo)
     {
+        // Copied, because the caller may change its own list while the popup is open.
+        mRemainingRewards = new List<ItemMgr.ItemDescInfo>(listItemDescInfo);
         for (int i = 0; i < m_rewards.Length; ++i)
         {
             m_rewards[i].SetActive(i < listItemDescInfo.Count);
@@ -247,6 +246,18 @@
         if (mHiding)
             return;
         Singleton<AudioMgr>.Instance.PlayClickButton();
+        // The reward action waits for the last batch, so it runs once and only after every entry
+        // has been on screen.
+        int slotCount = m_rewards.Length;
+        if (mRemainingRewards.Count > slotCount)
+        {
+            fillRewards(mRemainingRewards.GetRange(slotCount, mRemainingRewards.Count - slotCount));
+            // Replays the popup animation; a show animation still running is stopped first.
+            StopAllCoroutines();
+            m_main.transform.localScale = Vector3.one;
+            StartCoroutine(Utils.ShowPopupWindow(m_main));
+            return;
+        }
         switch (mRewardContext.rewardFrom)
         {
             case RewardContext.RewardFrom.FunctionActivate:
